The continuous rheology test reads the stand-in device's log while the device may still be writing to it, and that read is not protected as the writes are. It can fail at random or miss a speed. The reads should be safe against concurrent writes, with the same speeds checked.

The test gives the device a writer from TextWriter.Synchronized, which only makes sense if the device logs from a thread other than the test's. The writes are therefore guarded, but both reads call ToString directly on the StringWriter underneath. That object has no lock of its own, so a read can run in the middle of an append to its StringBuilder. The first read, which measures how much was logged before the run, is exposed because the device is already started and the app has been through its setup pages. The second is exposed because the play button coming back says nothing about whether the device has finished logging.

I want each read to take the same lock as the writes. The synchronized wrapper uses synchronized methods, which lock on the wrapper instance, so locking that instance around log.ToString() excludes every write in progress. Calling ToString on the wrapper itself would not help, since it does not return the collected text. Stopping the device before reading would cover only the second read and would mix cleanup into the assertion. A hand-written locking writer would have to cover every Write overload the device might use. Holding on to the wrapper in a local and reading through one small helper is less code.

With nothing being written, the results are the same: a log of 120 characters gives sent = 120 either way, and a later "< S48" still parses to 48. The difference comes when an append overlaps the read. Today ToString can then throw or return text with a piece missing, so 48 could drop out of the sequence; under the lock the read waits and sees the log either before or after that write.

The expected sequence 96, 48, 24, 12, 6, 0 stays as strict as it is. The lock does not wait for a command the device has yet to log, so the final 0 still depends on the device having logged it by the time the run ends, which is probably so but is a separate question. No new test is needed, because an overlap cannot be provoked reliably; the existing assertion is what should stop being exposed to it.

@@ -33,6 +33,14 @@
             Check("radioTempTolerance");
             Tap("btnSetRPM");
             Assert.IsType<RheologyResult>(Current);
+        }
+
+        /// <summary>What has been logged so far, safe to read while the device may still be writing.</summary>
+        static string Logged(TextWriter writer, StringWriter log)
+        {
+            // The synchronized writer locks itself for each write; the StringWriter under it has no lock.
+            lock (writer)
+                return log.ToString();
         }
 
         /// <summary>Presses play and waits until the play button comes back at the end of the run.</summary>
@@ -120,7 +128,8 @@
         {
             var device = new Viscometer.Device();
             var log = new StringWriter();
-            device.Log = TextWriter.Synchronized(log);
+            TextWriter logWriter = TextWriter.Synchronized(log);
+            device.Log = logWriter;
             try
             {
                 TestPlatform.StartApp(device, "M900", Fluid.Newtonian(30));
@@ -128,11 +137,12 @@
                 OpenTest("lstTimeBased", 0, "-1");
                 Type("txtMinRPM", "6");
                 Type("txtMaxRPM", "96");
-                int sent = log.ToString().Length;
+                int sent = Logged(logWriter, log).Length;
                 // (96 - 6) / 23 gives the least number of speeds, 5: 10 s each, a ratio of 2 apart.
                 Run(80);
 
-                List<double> speeds = Regex.Matches(log.ToString().Substring(sent), @"< S(\S+)")
+                string duringRun = Logged(logWriter, log).Substring(sent);
+                List<double> speeds = Regex.Matches(duringRun, @"< S(\S+)")
                     .Select(m => Math.Round(double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture), 6)).ToList();
                 Assert.Equal(new double[] { 96, 48, 24, 12, 6, 0 }, speeds);
             }
